Planes can carry a limited number of days, but the plane record offers only the raw day count. Every screen or manager that needs to know whether a plane runs out, when it does, or how many days are left has to work that out itself, and the answers can easily disagree. The record should answer all three, given when the plane was obtained and the current time. A started day counts as a full day, an expired plane has 0 days left, a permanent plane reports -1, and an early clock never shows more than the full period.

The record keeps the limit as a bare public int, Duration, whose comment says it is a number of days and is used only when UnlockType is Activity=7. Nothing in that comment says what a zero means, how a partly used day counts, or from which moment the days run. Those rules are what a caller needs, and with only the integer to go on each caller has to invent them.

One part of the meaning is already in use elsewhere: PlaneRecordMgr tests Duration != 0 before doing something with it, so zero evidently means there is no limit. I want that rule stated beside the field and available as a question on the record, in the same manner as IsStorePushPlane, which spares callers from knowing what a tag of 3 stands for. A property called IsTimeLimited fits next to it.

I base the property on Duration alone and leave UnlockType out of it. The comment does tie the two together, but the check in PlaneRecordMgr looks only at the day count, and a second condition here could make the two disagree about the same plane. It also assumes that planes of other unlock types have a zero in the data, which is probably so but should be checked against the config. I use greater than zero instead of not equal to zero, because a negative number of days has no sensible reading and would put the expiry before the purchase. The two tests differ only for negative values, which the data probably never contains.

For the dates, I pass in the time the plane was obtained, and for the remaining days also the current time, instead of reading DateTime.Now inside the record. The record is static configuration shared by every owner of the plane, so it has no business holding a purchase date. A game like this may also prefer server time to the device clock, and that choice belongs to the caller. The one requirement is that both values come from the same clock, since subtracting two DateTime values ignores their Kind; I say so in the comment.

Rounding is where separate implementations would drift apart. Take a Duration of 7 and a plane obtained on 1 March 2024 at 10:00. It expires on 8 March at 10:00. On 5 March at 12:00 there are 2 days and 22 hours left. Today a caller who computes the expiry by hand and reads the Days part of the difference gets 2, and on the last day gets 0 while the plane still works. With the new method the answer is 3, and on the last day it is 1, so 0 means expired and nothing else.

I do the rounding on ticks and not with Math.Ceiling over TotalDays. TotalDays is a double, and on some runtimes an exact number of days may come out a hair above the integer, which would round up to one day too many. Taking Days and adding one when there is a remainder is exact.

Two edges remain. If the clock is earlier than the purchase, say 28 February at 10:00 in the same example, the plain difference is 9 days, which would look like a gift, so I cap the result at Duration and return 7. A permanent plane gets DateTime.MaxValue as its expiry, so a comparison with the current time still behaves, and -1 as its remaining days, which cannot be mistaken for an expired 0.

Tests should pin down a Duration of 0 and a negative one as permanent, the exact expiry moment giving 0, one tick before it giving 1, an exact multiple of a day not rounding up, and the cap for an early clock. Existing callers are unaffected: Duration stays a public field of the same type, and SetTag keeps its behaviour. The date types need the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,7 @@
     public float Scale;
     /// <summary>
     /// 限定天数 (当UnlockType为Activity=7时才用)
+    /// 从获得飞机的时刻算起，大于0为限时飞机，否则为永久飞机
     /// </summary>
     public int Duration;
     /// <summary>
@@ -72,6 +74,34 @@
     public void SetTag(int tag)
     {
         this.tag = tag;
+    }
+    /// <summary>
+    /// 限时飞机的到期时间，永久飞机返回DateTime.MaxValue
+    /// </summary>
+    public DateTime GetExpireTime(DateTime obtained)
+    {
+        if (!IsTimeLimited)
+            return DateTime.MaxValue;
+        return obtained.AddDays(Duration);
+    }
+    /// <summary>
+    /// 剩余天数，不足一天按一天算，已到期返回0，永久飞机返回-1
+    /// Both times must come from the same clock (device or server).
+    /// </summary>
+    public int GetRemainingDays(DateTime obtained, DateTime now)
+    {
+        if (!IsTimeLimited)
+            return -1;
+
+        TimeSpan left = GetExpireTime(obtained) - now;
+        if (left <= TimeSpan.Zero)
+            return 0;
+
+        int days = left.Days;
+        if (left.Ticks % TimeSpan.TicksPerDay != 0)
+            days++;
+        // A clock set before the obtain time must not show more than the full period.
+        return Math.Min(days, Duration);
     }
     /// <summary>
     /// 是否允许被急速推送
@@ -115,6 +145,17 @@
         }
     }
 
+    /// <summary>
+    /// 是否是限时飞机
+    /// </summary>
+    public bool IsTimeLimited
+    {
+        get
+        {
+            return Duration > 0;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[PlaneEtcInfo: Name={0}, Id={1}, Category={2}, Cost={3}, UnlockType={4}, UnlockArg={5}, AdvPayDiamond={6}, Scale={7}, Duration={8}, ModelScale={9}, Pos={10}, TechPriceSys={11}, ActivityCost={12}, Tag={13}]",
